Saving a market category can report success when nothing has been stored. This happens when a freshly created category is saved without first setting its ID to -1, when a save is retried after a failed insert, and when the row being updated does not exist. Save should return true only if the row is really in the table, and should fail with a clear error if the row is missing. A fresh category should carry ID -1 instead of 0 and be saved as new. A failed insert should leave the category new, and a successful one should show it as active, matching its row.

Save currently decides between inserting and updating by one test, whether mMarketCategoryID equals -1. Everything else goes down the update branch, and after the statement runs the shared list is reloaded and true is returned. Nothing checks whether the update matched a row. An UPDATE with a WHERE clause that matches nothing is not an error in SQL, so the method says true when the table is untouched. That is the core of the problem, and I see three ways to reach it.

The first is the plain one. The field has no initialiser, so a new object carries ID 0. The comment above the branch admits this and tells callers to set -1 themselves. Someone who creates a category, sets Name to "Corporate" and calls Save gets an UPDATE ending in WHERE MarketCategoryID = 0, which presumably matches nothing, and a return value of true. A rule that lives in a comment and fails silently when missed is a poor rule.

The second is a retry. In the insert branch the sequence value goes straight into mMarketCategoryID before the statement is even built. Say the sequence hands out 42 and the INSERT throws because the connection drops. The exception is rethrown, but the object now claims to be category 42. If the caller tries Save again, the ID is no longer -1, so the second call runs an UPDATE for 42, touches no row, and returns true. The category is lost and the object holds an ID that points nowhere.

The third is an update of a row that has been deleted in the meantime, or that never existed. The present lines cannot tell this apart from a good update.

There is a smaller mismatch of the same nature. The insert always writes the row as active, whatever IsActive holds, but the object keeps its own value. A new category with IsActive left at false is stored active while the object says inactive. Change its name and save again, and the update writes false, switching the category off without anyone asking for it. If Save is to be trusted, the object has to agree with the row afterwards.

For the default I make the field start at -1 through a named constant, and use the same constant in Save. The alternative is to treat 0 as new as well, inside the test. I prefer the initialiser because it keeps one marker for a new row, and because an object explicitly given ID 0 then falls into the missing-row check instead of quietly creating something. The visible consequence is that an unsaved category reads as -1 where it used to read as 0. The reservation sync already sets -1 before saving, so it gets the same value either way.

For the retry I keep the sequence value in a local variable and assign it to the object only once the INSERT has returned without an exception. With the same example, the first attempt draws 42, the statement throws, and the object still has -1. The next Save draws another value, say 43, inserts the row, and only then does the object become 43. The cost is a gap in the sequence. The current code leaves a gap there too, since 42 never gets a row.

The order around the reload matters. The ID and the active flag have to be set before the list is read again, not after. If the insert succeeds and the reload then throws, the row exists, so the object must already know its ID; a further Save should update that row rather than insert a second one. Doing the assignment at the end of the insert step, ahead of any reload, gives that.

For the missing row the obvious tool is the affected-row count of ExecuteNonQuery. The present code discards whatever that call returns, so I would have to check that every database handler reports a count, and counts the same thing; some databases report only rows whose values really changed. A separate SELECT before the update leaves a window between the two. But Save already reads the whole list straight afterwards, so the answer is in hand: if the saved ID is not in that list, there is no such row. That needs no extra query and no new assumption about the handler.

I look in the list that was just read, held in a local, rather than reading SdlCache again, so a reload elsewhere cannot swap the list between the read and the check. I also put the fresh list into SdlCache before throwing. The table really looks like that, and leaving a deleted category in the cache because the save failed would only prolong the confusion. The check applies to updates only; an INSERT that comes back without an error has stored its row, and the insert path then gains no new way to fail.

Searching a list by ID is what GetName does already, so I give that scan a small helper and let both use it. GetName keeps its conditions: a null cache or an ID of zero or less still gives an empty string, and so does an ID without a match. The helper itself takes any ID, because the check in Save has to be able to say that 0 or a negative number is not there. It relies on an ID written to the table coming back as the same number, which GetName probably depends on too.

With three different jobs in one method, I split the work: Save decides and verifies, one step builds the insert, one builds the update, and one runs the statement with the @Name parameter. The last keeps the existing try block, so a database error is still rethrown with its own message and the inner exception attached. A null Name still fails there on ToString as it does now, except that the object no longer walks away with an ID.

One case does not get better. If the database stores the row but the connection breaks before the reply arrives, the insert looks failed and a retry creates a second row under a new ID. The old flow would have updated the first one by luck. Covering this needs a unique key or a lookup by name, which is a rule about the data and not something I want to slip in here. I think the ordinary failure, where nothing was stored, is far more common, and there the old flow loses the category outright.

Tests should pin down that a new object with only Name set reports -1, and that after Save it has a real ID, IsActive true and a row in the table. A forced insert failure should leave the ID at -1, and the following Save should produce exactly one row. Updating an ID without a row should throw, with the cache still refreshed, while updating an existing row should return true and change only that row. A failed reload after a good insert should leave the new ID in place. Finally, GetName should give the name for a known ID and an empty string for 0, for a negative ID and for an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of market categories. SdlMarketCategory saves one row and then reloads the whole
  * shared list into SdlCache. SdlMarketCategories reads that list and looks up a category's name by
- * ID from the cache instead of the database.
+ * ID from the cache instead of the database. Saving a category whose row is missing fails instead
+ * of reporting success.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 {
     public class SdlMarketCategory
     {
-        private int mMarketCategoryID;
+        // Marks a category that has no row yet. A new object starts with it and keeps it until its
+        // insert has succeeded.
+        private const int NewCategoryID = -1;
+
+        private int mMarketCategoryID = NewCategoryID;
         private bool mIsActive;
         private string mName;
 
@@ -56,39 +61,78 @@
         #endregion
 
         /// <summary>
-        /// An ID of -1 marks a new row: the next sequence value is assigned and the row is inserted
-        /// as active, whatever IsActive holds. Any other ID updates IsActive and Name. Name must
-        /// not be null, because it is read with ToString before binding. Errors are rethrown
-        /// wrapped; on success the cache is rebuilt and true is returned.
+        /// An ID of -1, which every new object starts with, inserts a row; any other ID updates
+        /// IsActive and Name of the existing row. Name must not be null, because it is read with
+        /// ToString before binding. Database errors are rethrown wrapped. The cache is rebuilt
+        /// after the write, and an update whose row does not exist throws. True is returned only
+        /// when the row is in the table.
         /// </summary>
         public bool Save()
         {
-            string SQL;
-
-            // A newly created object has ID 0, not -1, so callers must set -1 to get an insert
-            // instead of an update.
-            if (mMarketCategoryID == -1)
-            {
-                mMarketCategoryID = SdlSequence.GetNextValue("SdlMarketCategories");
-                SQL = "INSERT INTO SdlMarketCategories " +
-                    "(MarketCategoryID,IsActive,Name) " +
-                    "VALUES (" +
-                    SBase.Utils.SQLSetIdStr(mMarketCategoryID) +
-                    "," + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) +
-                    ",@Name)";
+            bool IsInsert = mMarketCategoryID == NewCategoryID;
+
+            if (IsInsert)
+            {
+                Insert();
             }
             else
             {
-                SQL = "UPDATE SdlMarketCategories SET " +
-                        "IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(mIsActive) +
-                        ",Name=@Name" +
-                        " WHERE MarketCategoryID = " + mMarketCategoryID.ToString();
-            }
+                Update();
+            }
+
+            // Reloading after every save keeps SdlCache in step with the table, at the cost of one
+            // full read.
+            List<SdlMarketCategory> Stored = SdlMarketCategories.LoadAll();
+            SdlCache.MarketCategories = Stored;
+
+            // An UPDATE that matches no row raises no error, so the fresh list has to show that
+            // the category is really there.
+            if (!IsInsert && SdlMarketCategories.Find(Stored, mMarketCategoryID) == null)
+            {
+                throw new Exception("The Market Category does not exist and could not be saved!");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the category as active, whatever IsActive holds, under the next sequence value.
+        /// </summary>
+        private void Insert()
+        {
+            int NextID = SdlSequence.GetNextValue("SdlMarketCategories");
+            string SQL = "INSERT INTO SdlMarketCategories " +
+                "(MarketCategoryID,IsActive,Name) " +
+                "VALUES (" +
+                SBase.Utils.SQLSetIdStr(NextID) +
+                "," + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) +
+                ",@Name)";
+            WriteRow(SQL);
+
+            // Only a stored row gives the object its ID. After a failed insert it is still new,
+            // so that the next Save inserts again.
+            mMarketCategoryID = NextID;
+            mIsActive = true;
+        }
+
+        private void Update()
+        {
+            string SQL = "UPDATE SdlMarketCategories SET " +
+                "IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(mIsActive) +
+                ",Name=@Name" +
+                " WHERE MarketCategoryID = " + mMarketCategoryID.ToString();
+            WriteRow(SQL);
+        }
+
+        /// <summary>
+        /// Runs an insert or update that takes the name as @Name.
+        /// </summary>
+        private void WriteRow(string pSQL)
+        {
             try
             {
                 using (DatabaseHandlers.DatabaseInterface.IDatabase DBase = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
                 {
-                    DBase.CreateCommand(SQL,null);
+                    DBase.CreateCommand(pSQL,null);
                     DBase.AddParameter("@Name", System.Data.DbType.String, mName.ToString().Trim(), System.Data.ParameterDirection.Input);
                     DBase.ExecuteNonQuery();
                 }
@@ -97,10 +141,6 @@
             {
                 throw new Exception(ex.Message,ex);
             }
-            // Reloading after every save keeps SdlCache in step with the table, at the cost of one
-            // full read.
-            SdlCache.MarketCategories = SdlMarketCategories.LoadAll();
-            return true;
         }
     }
     public class SdlMarketCategories
@@ -116,12 +156,10 @@
         {
             if (SdlCache.MarketCategories != null && pMarketCategoryID > 0)
             {
-                foreach (SdlMarketCategory mc in SdlCache.MarketCategories)
-                {
-                    if (pMarketCategoryID == mc.MarketCategoryID)
-                    {
-                        return mc.Name ;
-                    }
+                SdlMarketCategory mc = Find(SdlCache.MarketCategories, pMarketCategoryID);
+                if (mc != null)
+                {
+                    return mc.Name;
                 }
             }
             return "";
@@ -169,5 +207,20 @@
         {
             SdlCache.MarketCategories = LoadAll();
         }
+
+        /// <summary>
+        /// Linear scan of the given list by ID. Returns null when no category matches.
+        /// </summary>
+        internal static SdlMarketCategory Find(List<SdlMarketCategory> pCategories, int pMarketCategoryID)
+        {
+            foreach (SdlMarketCategory mc in pCategories)
+            {
+                if (pMarketCategoryID == mc.MarketCategoryID)
+                {
+                    return mc;
+                }
+            }
+            return null;
+        }
     }
 }
